Changing the texture of an existing script entry does not change what is drawn. The stored texture name, atlas flag and sub-image are updated, but the texture id and UVs that drawing uses stay as they were until the object is loaded again from a stream. So after an edit, TexDataList reports one texture while the screen shows another. This is confusing in an editor, and it misleads tests that read TexDataList to see what is shown. Editing an entry's texture should take effect at once, the same as adding a new entry does.

Each entry is kept in four parallel lists: m_scriptList, m_texDataList, m_texListId and m_texListUV. Add and Load fill the last two through LoadScriptTexture, which appends the resolved id and UV array. EditTexData only sets TexName, IsAtlas and AtlasTex on the stored TexData. Its own comment says the loaded id and UV are kept and rebuilt only when Load runs again. Draw binds m_texListId[i] and m_texListUV[i], so an edit has no visible effect until the next Load.

An example shows the mismatch. Entry 0 is added with TexData("stars", true, "star_off"). LoadScriptTexture resolves the atlas id and the sub-image rectangle for star_off. EditTexData(0, "stars", true, "star_on") then leaves TexDataList[0].AtlasTex as "star_on", but Draw still activates the old id with the star_off UVs. Some tests find the passing script and return TexDataList[i].AtlasTex, so they would report "star_on" while star_off is what is drawn. With the change, the same call re-resolves the entry, and m_texListUV[0] becomes the star_on rectangle before the next frame.

The resolving logic I need already exists in LoadScriptTexture, but that method ends by appending. Calling it from EditTexData would push a new id and UV onto the end of the lists and break the index alignment that Draw depends on. I could make LoadScriptTexture store at idx when idx is already within range, but then the same method would sometimes append and sometimes overwrite, and Load and Add rely on the append behaviour. I split the work instead. A private BuildScriptTexture computes the id and UVs for idx and returns them through out parameters. LoadScriptTexture keeps its name, its protected access and its append-in-order contract, in case subclasses call it. A new protected ReloadScriptTexture stores the result at idx. The default UV array and the -1 id for an empty name move into the helper unchanged, so Add and Load produce exactly what they do today.

Inside the helper, texId and texUV are out parameters that are then passed by ref to LoadTextureAtlas. C# accepts this because both are definitely assigned before the ref call. The UV array is created fresh on every call with new float[], so an edited entry never shares its array with another entry.

Edge cases first. Editing to an empty name gives texId -1 and full-texture UVs, the same as Add would give for that data. ActivateTexture probably fails for -1, and Draw then skips the quad but still counts the entry as drawn, which matches the current behaviour for such entries. ReloadScriptTexture returns without doing anything if idx is not yet covered by m_texListId. The lists only fall out of step if someone adds to or removes from TexDataList directly through the property, and in that case an edit should not throw. The existing guard in EditTexData already handles an idx past the end of m_texDataList. A negative idx still throws on the list indexer, as it already does for the setters.

The previously loaded texture is not released. The only texture manager calls used here are LoadTexture and ActivateTexture, and the manager probably owns and caches what it loads, so it is safer to leave that alone than to guess at a release call. EditScript needs no change, because Draw reads the script text directly on every frame.

Other comments also need updating. The comment on EditTexData currently states the opposite of the new behaviour. The file header says only Add and Load fill the id and UV lists, and it should also say that EditTexData refreshes them in place. The append-order comment in LoadScriptTexture stays true. Callers will notice exactly one difference: after EditTexData, the drawn texture follows the edited data. The stream format read by Load does not change.

A test should add an atlas entry, edit its AtlasTex to another sub-image, and check that the UVs drawn for that index match the new sub-image without calling Load. A second test should edit an entry to an empty name and check that the entry still suppresses the base drawing when its script passes.

@@ -3,7 +3,8 @@
  * the profile, and falls back to the base drawing when no entry passes. Each entry lives at the
  * same index in four parallel lists: script text, texture source, loaded texture id and UV array.
  * Add and Load fill the last two through LoadScriptTexture, which appends, so textures must be
- * loaded in index order. Draw asks the profile's script parser about each script, and TexData
+ * loaded in index order. EditTexData refreshes an existing entry's id and UV in place through
+ * ReloadScriptTexture. Draw asks the profile's script parser about each script, and TexData
  * carries the texture source for one entry.
  */
 using System;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only the stored description changes here. The texture id and UV already loaded for idx
-        /// are kept, and they are rebuilt only when Load runs again.
+        /// The stored description changes and the texture id and UV for idx are rebuilt at once,
+        /// so the next Draw uses the new texture without waiting for Load.
         /// </summary>
         public void EditTexData(int idx, string texName, bool isAtlas, string atlasTex)
         {
@@ -76,6 +77,8 @@
             m_texDataList[idx].TexName = texName;
             m_texDataList[idx].IsAtlas = isAtlas;
             m_texDataList[idx].AtlasTex = atlasTex;
+
+            ReloadScriptTexture(idx);
         }
 
         /// <summary>
@@ -137,12 +140,12 @@
             }
         }
 
-        protected void LoadScriptTexture(int idx)
+        private void BuildScriptTexture(int idx, out int texId, out float[] texUV)
         {
             // The default UVs cover the whole texture. The atlas path overwrites them by ref with
             // the sub-image's rectangle, and an empty name leaves texId at -1.
-            float[] texUV = {0, 0, 1.0f, 0, 0, 1.0f, 1.0f, 1.0f};
-            int texId = -1;
+            texUV = new float[] {0, 0, 1.0f, 0, 0, 1.0f, 1.0f, 1.0f};
+            texId = -1;
 
             if (m_texDataList[idx].TexName != "")
             {
@@ -151,6 +154,30 @@
                 else
                     texId = m_texMgr.LoadTexture(m_texDataList[idx].TexName);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the texture id and UV of an entry that is already loaded and stores them at
+        /// idx. Does nothing when idx has no loaded texture yet.
+        /// </summary>
+        protected void ReloadScriptTexture(int idx)
+        {
+            if (m_texListId.Count <= idx || m_texListUV.Count <= idx)
+                return;
+
+            int texId;
+            float[] texUV;
+            BuildScriptTexture(idx, out texId, out texUV);
+
+            m_texListId[idx] = texId;
+            m_texListUV[idx] = texUV;
+        }
+
+        protected void LoadScriptTexture(int idx)
+        {
+            int texId;
+            float[] texUV;
+            BuildScriptTexture(idx, out texId, out texUV);
 
             // The values are appended rather than stored at idx, so this must be called once per
             // entry, in index order, right after its TexData is added.
